When an error report attaches zipped logs, the archive holds only the log files. Someone who opens it on its own cannot tell which app version, OS, runtime or UI culture it came from, or which error led to it, unless the rest of the report travelled with it. Make the archive self-describing: it should also carry a short readable text with the environment facts, the time of collection, the error with its inner errors and details, and when each included log was last written. When an archive is produced, and everything else returned, should stay as it is.

`CollectAsync` receives the exception being reported and works out the app version, OS, runtime and UI culture, but none of that reaches the archive. The comment above the zip branch says so directly: the archive holds at most the two files selected earlier. The environment values go back to the caller in `Result`, and the zip is only a path in `attachments`. Once that file is saved to a ticket or forwarded by itself, the link between the logs and the failure is gone.

The exception is the more serious half of that. A log may or may not contain the error that triggered the report, and a reader of the zip has no way to know which of many logged errors matters. The caller already hands `ex` to this method, so the collector is the natural place to write it down next to the logs. Asking each caller to add its own text file would mean reopening an archive this class has just built.

I therefore want one extra entry, `summary.txt`, written into the same archive. The alternative that `Result` suggests is adding the text as a further positional member or a second attachment. A new positional member changes the record's constructor and deconstruction, which other code may rely on, and a loose second file can be separated from the logs just as easily as the report can today. An entry inside the zip avoids both, and `CollectAsync` keeps its signature.

The text starts with the collection time and the four environment values. I take the time in UTC at the top of `CollectAsync`, before any log is read, so it marks the moment of the request. The archive name uses `DateTime.Now`, which is local and carries no offset, so it is a poor reference when the reader sits in another time zone. The `u` format ends in `Z` and does not vary with the user's culture, which matters in a file meant to be read elsewhere.

For the error I write two views. The first is one line per exception, following `InnerException` from the outside in, with type, `HResult` and message. The numeric code earns its place because the text from `ToString()` does not generally include it, and for file and COM failures it is often the most precise clue. The second view is the full exception text at the end, which brings the stack traces. An `AggregateException` exposes only its first child through `InnerException`, so the short list can omit siblings, but its full text covers them all.

Take an `InvalidOperationException` with the message "Convert failed" wrapping a `FileNotFoundException` with the message "No input", and logs `b.log` and `a.log`, newest first. With the present lines the zip contains `b.log` and `a.log` and nothing about either exception. With the new lines it contains those two plus `summary.txt`, whose error section reads `System.InvalidOperationException (0x80131509): Convert failed` and then `System.IO.FileNotFoundException (0x80070002): No input`. With `zipLogsByDefault` false, both versions produce no archive and so no summary.

I also list each log with its last write time. A newly created zip entry is stamped with the time of its creation unless told otherwise, so the extracted logs all look as if they were written when the report was made. Recording `LastWriteTimeUtc` in the summary restores that information, and a gap of several days between a log and the collection time immediately tells the reader that the log may not cover the failure. I leave the entries' own timestamps alone, since the wanted result is a readable description and not different metadata on the logs.

The summary goes in after the log loop and before `attachments.Add(zipPath)`. An archive in create mode allows only one entry to be open for writing at a time, and by then each log's `dst` has been disposed at the end of its iteration. I use a braced `using` for the writer so the text is flushed and the entry closed before the path is published. The name cannot clash with a log, because the summary ends in `.txt` while the selected files are `.log` files, as the header says.

There is one cost to accept. An exception type whose `Message` or `ToString()` itself throws would now stop the path from being added. The header promises that failures while zipping are swallowed and the environment fields still come back, so the report survives without its attachment. Such types are rare enough that I prefer this to a second layer of error handling. Walking the chain with a null check and appending `ex` as an object also means a null exception gives empty sections instead of a failure.

A test should call `CollectAsync` with a nested exception and `zipLogsByDefault` true against a directory holding a log, open the attached zip, and check that the logs are still there with `summary.txt` beside them. It should look for both exception types in order, outermost first, and for the same version and culture strings that `Result` returns. A second case with the flag false should find `attachments` empty. The log directory probably comes from the logging service, so the test setup has to arrange for a log to exist there. The header and the branch comment both describe the archive's contents, so both need to mention the summary.

@@ -2,7 +2,8 @@
  * Gathers environment facts and recent log data for an error report. CollectAsync reads the app
  * version, OS, runtime and UI culture. It then takes the two most recently written .log files in
  * the logging service's log directory and keeps the last 400 lines of the newest as an excerpt.
- * When asked, it zips both files into a timestamped archive under the temp folder and returns that
+ * When asked, it zips both files into a timestamped archive under the temp folder, adds a
+ * summary.txt with the environment, the error and the log write times, and returns the archive
  * path as an attachment. Any failure while reading or zipping logs is swallowed, so the
  * environment fields are still returned.
  */
@@ -16,6 +17,9 @@
 
 public class DiagnosticsCollector
 {
+    // Cannot clash with a log entry, since only *.log files are added to the archive.
+    private const string SummaryEntryName = "summary.txt";
+
     public record Result(
         string AppVersion,
         string OS,
@@ -27,6 +31,7 @@
 
     public async Task<Result> CollectAsync(Exception ex, bool zipLogsByDefault, CancellationToken ct)
     {
+        var collectedAtUtc = DateTime.UtcNow;
         var appVersion = typeof(App).Assembly.GetName().Version?.ToString() ?? "unknown";
         var os = RuntimeInformation.OSDescription;
         var dotnet = RuntimeInformation.FrameworkDescription;
@@ -54,8 +59,9 @@
                     logExcerpt = await ReadTailAsync(latest.FullName, maxLines: 400, ct);
                 }
 
-                // The archive is built only when zipLogsByDefault is true, and it holds at most
-                // the two files selected above.
+                // The archive is built only when zipLogsByDefault is true and a log was found. It
+                // holds at most the two files selected above, plus a summary that lets the
+                // archive be understood without the rest of the report.
                 if (zipLogsByDefault && files.Count > 0)
                 {
                     var zipPath = Path.Combine(Path.GetTempPath(), $"BelbeToMD_Logs_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
@@ -68,6 +74,12 @@
                         using var dst = entry.Open();
                         src.CopyTo(dst);
                     }
+                    // Written last: the archive allows only one open entry at a time.
+                    var summaryEntry = archive.CreateEntry(SummaryEntryName, CompressionLevel.SmallestSize);
+                    using (var writer = new StreamWriter(summaryEntry.Open(), Encoding.UTF8))
+                    {
+                        writer.Write(BuildSummary(ex, collectedAtUtc, appVersion, os, dotnet, culture, files));
+                    }
                     attachments.Add(zipPath);
                 }
             }
@@ -75,6 +87,45 @@
         catch { /* ignore log attach errors */ }
 
         return new Result(appVersion, os, dotnet, culture, gpu, logExcerpt, attachments);
+    }
+
+    private static string BuildSummary(
+        Exception ex,
+        DateTime collectedAtUtc,
+        string appVersion,
+        string os,
+        string dotnet,
+        string culture,
+        IReadOnlyList<FileInfo> logs)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Collected:   {collectedAtUtc:u}");
+        sb.AppendLine($"App version: {appVersion}");
+        sb.AppendLine($"OS:          {os}");
+        sb.AppendLine($"Runtime:     {dotnet}");
+        sb.AppendLine($"UI culture:  {culture}");
+
+        // HResult is listed here because the full exception text below usually leaves it out.
+        sb.AppendLine();
+        sb.AppendLine("Errors, outermost first:");
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            sb.AppendLine($"  {e.GetType().FullName} (0x{e.HResult:X8}): {e.Message}");
+        }
+
+        // Zip entries carry the time they were created, not the time the log was last written.
+        sb.AppendLine();
+        sb.AppendLine("Logs, newest first:");
+        foreach (var f in logs)
+        {
+            sb.AppendLine($"  {f.Name}, last written {f.LastWriteTimeUtc:u}");
+        }
+
+        sb.AppendLine();
+        sb.AppendLine("Details:");
+        sb.Append(ex);
+        sb.AppendLine();
+        return sb.ToString();
     }
 
     private static async Task<string> ReadTailAsync(string path, int maxLines, CancellationToken ct)
